The C# generator always indents with one tab per level and always ends lines with "\n", whatever the target project uses. Teams whose code is indented with spaces or checked in with "\r\n" line endings have to post-process every generated file, or live with files that differ in layout from the code around them. It should be possible to choose the indentation text and the line break once, when the generator is created. Output from a generator created the usual way must stay byte-for-byte as it is today. Layouts that would corrupt the emitted code should be refused at once.

The generator builds its output in a single StringBuilder. Every write ends up in WriteWithoutIndentation, which only appends. The layout of the emitted code is fixed in two places. WriteIndentation loops Indentation times and appends "\t" on each pass. The line break "\n" is written as a literal in three places: WriteLine, WriteIndentedLine and NewLine. The comment in WriteLine even says that line breaks are always "\n", whatever the platform. Nobody can change either choice without editing the class, so a project that indents with four spaces or stores sources with CRLF endings gets generated files that look foreign next to its hand-written ones.

Because all indentation goes through one loop and all line breaks through three small methods, the fix is narrow. I store the indentation unit and the line break on the instance, use them in those four spots, and let the caller choose them at construction. The Create and Close methods stay as they are. They already route their output through WriteIndentedLine, WriteLine and WriteIndented, so they pick up the new layout without knowing about it. CreateMethod, for example, ends its parameter list with WriteLine (")") and opens its body with WriteIndentedLine ("{"). Both follow the configured layout automatically.

I expose the two settings as public read-only properties, IndentUnit and LineBreak, with a private setter. I considered public setters, which would be the smallest surface. But changing the line break halfway through a file would leave mixed endings in one buffer, and that is exactly the kind of untidy output this work is meant to avoid. Fixing them at construction keeps each instance consistent. Clear resets only the buffer and the level, so a cleared generator keeps the layout it was built with. I note that in the Clear comment so nobody expects Clear to restore the defaults.

For construction, the parameterless constructor stays and chains to a new constructor taking the indent unit and line break, passing "\t" and "\n". Program.cs and the tests create the generator with new CodeGeneratorCSharp () and assign it to ICodeGenerator or use it directly, so that path has to give identical output. With the defaults, the new WriteIndentation appends "\t" once per level, and WriteLine, WriteIndentedLine and NewLine append "\n". Those are the same strings the literals produce today. I leave the ICodeGenerator interface alone. The new members live only on the class, and callers that want a custom layout are choosing this concrete generator anyway.

Spaces are the most common alternative, and spelling out new String (' ', 4) at every call site is clumsy. So I add a static WithSpaces (int count, String lineBreak = "\n") that builds the unit from a count. The file already uses an optional parameter in NewLine (int times = 1), so a default argument fits its style. A negative count cannot mean anything, so it throws ArgumentOutOfRangeException. Zero is allowed and produces a generator that indents nothing, which is a legitimate flat layout.

Validation matters here because both strings go straight into generated source. A null indent unit would make the indentation loop append nothing, silently, which hides a caller mistake, so it throws ArgumentNullException. The indent unit may hold only spaces and tabs. Anything else, such as a stray letter or a "\n", would change what the emitted code means or break its line structure, so it throws ArgumentException naming indentUnit. The empty string passes the character check trivially and gives no indentation, consistent with WithSpaces (0).

For the line break I accept only "\n" and "\r\n". An empty line break would glue every line together. Something like "\r" alone or a space would produce files that compilers and editors handle badly or that stop being line-oriented at all. Restricting the set to the two endings people actually check in keeps the option useful without inviting broken output. Anything else throws ArgumentException naming lineBreak.

The NewLine loop keeps its current semantics. It still writes one break per iteration, and zero or negative counts still write nothing, because I only swap the literal for LineBreak. WriteIndentedLine keeps its behaviour of indenting only the first line of a value with embedded breaks. I only replace the "\n" it appends. Its comment stays true, and I reword it slightly to say the break written is LineBreak.

One gap remains outside this class's control. A caller that writes "\n" itself, for instance through Write ("...\n") or inside a value passed to CreateVariable, still gets a bare "\n" in the buffer. Callers probably mostly use WriteLine and NewLine around comments and descriptions. CreateComment, CloseComment and WriteDescription leave the line end to the caller, and the natural way to end those lines is NewLine, which now follows the setting. Whether any caller hard-codes "\n" still has to be checked if the main program adopts CRLF. That is a caller concern, though, and the generator cannot rewrite arbitrary text without changing the contract of Write.

Two examples make the behaviour concrete. Take a method body at level 2 and the call WriteIndentedLine ("x();"). The present code appends "\t\tx();\n". A default-constructed generator still appends "\t\tx();\n". A generator from WithSpaces (4) appends eight spaces, then "x();\n". A generator built with "\t" and "\r\n" appends "\t\tx();\r\n". Second example: on a fresh generator, CreateNamespace ("N") currently yields "namespace N\n{\n". With "\r\n" it yields "namespace N\r\n{\r\n", and the level goes to 1 exactly as before.

The existing tests pin the default path. After Clear, GetCode returns an empty string. A following WriteIndentedLine ("z();") gives "z();\n". A CreateInterface after that appends its header line, "{" and "\n" separators. All of that must still hold unchanged, and it will, because the defaults are the old literals.

New tests should pin the custom layouts and the refusals. A generator from WithSpaces (2) that runs CreateNamespace ("N"), CreateClass (Accessibility.Public, "C") and WriteIndentedLine ("x();") should produce "namespace N\n{\n  public class C\n  {\n    x();\n". A CRLF generator should produce no lone "\n" from NewLine (2), only "\r\n\r\n". Clear on a custom generator should keep the custom layout for the next write. Construction with a null unit, a unit such as "ab", a line break of "" or "\r", or WithSpaces (-1) should each throw the matching exception.

The class summary explains the pairing rule for Create and Close calls. I add one sentence to it saying the layout is chosen at construction and defaults to tabs and "\n". I also correct the comments that become false. The WriteIndentation comment about one tab per level now describes IndentUnit per level, and the WriteLine comment about "\n" whatever the platform now describes LineBreak. Nothing else in the emitted text changes: keywords, brace placement, parameter formatting and the order of output all stay as they are.

@@ -7,15 +7,65 @@
 	/// <summary>
 	/// Emits C# source into one buffer. Every Create call that opens a brace raises Indentation by
 	/// one and must be paired with its Close call, or every later line is indented wrongly.
+	/// The layout (indentation text and line break) is fixed at construction and defaults to one
+	/// tab per level and "\n".
 	/// </summary>
 	public class CodeGeneratorCSharp : ICodeGenerator
 	{
 		private int Indentation { get; set; }
 		private StringBuilder CodeBuilder = new StringBuilder ();
 
+		/// <summary>
+		/// Text written once per indentation level.
+		/// </summary>
+		public String IndentUnit { get; private set; }
+
+		/// <summary>
+		/// Text written for every line break.
+		/// </summary>
+		public String LineBreak { get; private set; }
+
 		public CodeGeneratorCSharp ()
-		{
+			: this ("\t", "\n")
+		{
+		}
+
+		/// <summary>
+		/// Create generator with a custom layout.
+		/// </summary>
+		/// <param name="indentUnit">Text written once per level; only spaces and tabs, may be empty</param>
+		/// <param name="lineBreak">Text written for every line break; "\n" or "\r\n"</param>
+		public CodeGeneratorCSharp (String indentUnit, String lineBreak)
+		{
+			if (indentUnit == null) {
+				throw new ArgumentNullException ("indentUnit");
+			}
+			// Anything but spaces and tabs would end up inside the emitted code.
+			foreach (char c in indentUnit) {
+				if (c != ' ' && c != '\t') {
+					throw new ArgumentException ("Indentation may hold only spaces and tabs.", "indentUnit");
+				}
+			}
+			if (lineBreak != "\n" && lineBreak != "\r\n") {
+				throw new ArgumentException ("Line break must be \"\\n\" or \"\\r\\n\".", "lineBreak");
+			}
+			IndentUnit = indentUnit;
+			LineBreak = lineBreak;
 			Indentation = 0;
+		}
+
+		/// <summary>
+		/// Create generator that indents with spaces.
+		/// </summary>
+		/// <param name="count">Spaces per indentation level</param>
+		/// <param name="lineBreak">Text written for every line break; "\n" or "\r\n"</param>
+		/// <returns>The generator.</returns>
+		public static CodeGeneratorCSharp WithSpaces (int count, String lineBreak = "\n")
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException ("count");
+			}
+			return new CodeGeneratorCSharp (new String (' ', count), lineBreak);
 		}
 
 		/// <summary>
@@ -258,9 +308,10 @@
 		/// </summary>
 		public void WriteIndentation ()
 		{
-			// Writes one tab per level, so at level 2 a line starts with two tabs.
+			// Writes IndentUnit once per level, so with the default tab a line at level 2 starts
+			// with two tabs.
 			for (int i = 0; i < Indentation; i++) {
-				WriteWithoutIndentation ("\t");
+				WriteWithoutIndentation (IndentUnit);
 			}
 		}
 
@@ -279,8 +330,8 @@
 		/// <param name="value">Value</param>
 		public void WriteLine (String value)
 		{
-			// Line breaks are always "\n", whatever the platform.
-			Write (value + "\n");
+			// Line breaks are LineBreak, "\n" unless the generator was created with "\r\n".
+			Write (value + LineBreak);
 		}
 
 		/// <summary>
@@ -300,8 +351,8 @@
 		public void WriteIndentedLine (String value)
 		{
 			// Indentation is written once at the start, so a value holding its own line breaks
-			// indents only its first line.
-			WriteIndented (value + "\n");
+			// indents only its first line. The line ends with LineBreak.
+			WriteIndented (value + LineBreak);
 		}
 		     
 		/// <summary>
@@ -312,7 +363,7 @@
 		{
 			// Zero or a negative count writes nothing.
 			for (int i = 0; i < times; i++) {
-				WriteWithoutIndentation ("\n");
+				WriteWithoutIndentation (LineBreak);
 			}
 		}
 
@@ -322,7 +373,7 @@
 		public void Clear ()
 		{
 			// Resets both the buffer and the level, so the instance can start a new file with no
-			// stray level left behind.
+			// stray level left behind. IndentUnit and LineBreak keep their construction values.
 			Indentation = 0;
 			CodeBuilder.Remove (0, CodeBuilder.Length);
 		}
